When someone lists value list items with a malformed query-string value, the error does not say which parameter is wrong. A bad conditionType, refresh or updateFromServer surfaces as a bare parsing exception, and a filterItem ID too large for an integer escapes the check that rejects non-numeric IDs. All four should fail with an ArgumentException that names the parameter, or the filter item ID at fault, and quotes the rejected value. The wording of the existing filter item ID error may change for this. Values that are accepted today must keep their meaning, including a missing conditionType. This lets API clients correct a request without guessing.

The item listing takes several options from the query string and converts them in different ways. conditionType and refresh go through Convert.ToInt32, updateFromServer goes through bool.Parse, and each ID in filterItem goes through int.Parse inside a try block. Only the filterItem conversion turns a failure into a message written for the caller. The other three let the framework's own exception out, and its text describes a badly formed string without saying which parameter held it. A client that sends several of these options at once has to try them one by one.

The filterItem check also has a hole. It catches FormatException only, but int.Parse throws OverflowException when the text is a number outside the int range. With filterItem=101:5,abc the caller gets "Filter item ids must be numeric.", whereas with filterItem=101:99999999999 the OverflowException passes straight through the catch. Both are the same kind of mistake, an ID that cannot be used, so they should end in the same place.

For the IDs I prefer int.TryParse to a second catch clause. It reports malformed and out-of-range text through one false result, so no exception type can be forgotten. The old wording would be misleading for 99999999999, which is numeric, so the message now asks for 32-bit integers and quotes the ID that failed. That matters in a comma-separated list, where the caller otherwise cannot tell which entry was rejected. An empty list such as "101:" still fails, and the message then shows an empty pair of quotes.

conditionType and refresh need the same conversion, so they share a small private helper, ParseIntegerParameter, which takes the value and the parameter name. The one detail to preserve is null. Convert.ToInt32 returns 0 for a null string, and a request without conditionType relies on that to reach the GetFilteringType branch. int.TryParse returns false for null, so a plain replacement would reject every such request. The helper therefore returns 0 for null before it parses anything. An empty string is different: Convert.ToInt32 throws on it today, and the helper rejects it too, now with a named parameter.

As a concrete case, take conditionType=exact. Today Convert.ToInt32 throws a FormatException that does not mention conditionType. With the helper the caller gets an ArgumentException reading "Parameter 'conditionType' must be an integer, but was 'exact'." For conditionType=1 both forms give 1 and choose MFConditionTypeEqual. For refresh=2 both forms give 2 and select the full refresh, while refresh=99999999999 changes from an OverflowException to the same kind of named ArgumentException.

updateFromServer is the only boolean here, so I handle it where it is read and do not add a second helper for one use. bool.TryParse accepts the same texts as bool.Parse, and GetParameter is still called with "false" as the default. A request with updateFromServer=1 is rejected today and stays rejected, but the message now says that the parameter must be true or false. Treating 1 as true would be a new feature and not a clearer error, so I leave that alone. I also leave limit as it is, because it deliberately falls back to 5000 when it cannot be parsed.

The visible difference for callers is the exception type as well as the text: FormatException and OverflowException become ArgumentException for these parameters. ArgumentException is already what the filterItem check throws, so whatever turns exceptions into responses probably handles it, though the resulting status code still has to be checked. The two calls in VaultHandler go to GetValueListItem, which is not one of the methods I am changing. I put the parameter name in the message text and not in the exception's paramName argument, because the framework would append its own wording to the message.

A test should pin down the four failures by type and by message: a non-numeric conditionType, an out-of-range refresh, updateFromServer=1, and a filterItem list in which only one ID overflows. It should also confirm that a request with a filter but no conditionType still goes through GetFilteringType, since the null case is the easiest one to break later. Finally, refresh=1 should still request a quick refresh, and any other integer a full one.

@@ -314,16 +314,14 @@
                 var itemIDs = new List<int>();
                 foreach (var splitId in splits[1].Split(','))
                 {
-                    try
-                    {
-                        itemIDs.Add(int.Parse(splitId));
-                    }
-                    catch (FormatException)
+                    int filterItemId = 0;
+                    if (!int.TryParse(splitId, out filterItemId))
                     {
                         // An empty ID list such as "101:" also ends here, because the split yields
                         // one empty string.
-                        throw new ArgumentException("Filter item ids must be numeric.");
+                        throw new ArgumentException(string.Format("Filter item ids must be 32-bit integers, but '{0}' is not.", splitId));
                     }
+                    itemIDs.Add(filterItemId);
                 }
                 // Check for object type valuelist - no owner type ID, must use Owner Type condition (item properties)
                 var usalVl = LogicContext.Vault.ValueListOperations.GetValueList(valueListID);
@@ -350,8 +348,8 @@
                 condition.Expression.SetValueListItemExpression(MFilesAPI.MFValueListItemPropertyDef.MFValueListItemPropertyDefName, MFilesAPI.MFParentChildBehavior.MFParentChildBehaviorNone);
                 MFilesAPI.MFConditionType filteringType;
                 // A conditionType of 1 asks for exact name equality; a missing parameter converts
-                // to 0 and non-numeric text throws FormatException.
-                if (Convert.ToInt32(conditionType) == 1)
+                // to 0 and text that is not an integer throws ArgumentException.
+                if (ParseIntegerParameter(conditionType, "conditionType") == 1)
                 {
                     filteringType = MFilesAPI.MFConditionType.MFConditionTypeEqual;
                 }
@@ -366,6 +364,24 @@
                 conditions.Add(-1, condition);
             }
             return conditions;
+        }
+
+        /// <summary>
+        /// Converts a numeric query-string value. A missing parameter (null) gives 0; any other
+        /// text that is not a 32-bit integer throws ArgumentException naming the parameter.
+        /// </summary>
+        private static int ParseIntegerParameter(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            int result = 0;
+            if (!int.TryParse(value, out result))
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' must be an integer, but was '{1}'.", parameterName, value));
+            }
+            return result;
         }
 
 
@@ -437,16 +453,21 @@
 
             string limit = HttpContext.Request["limit"];
             string refresh = HttpContext.Request["refresh"];
-            // updateFromServer defaults to "false"; any value other than true or false makes
-            // bool.Parse throw.
-            bool updateFromServer = bool.Parse(GetParameter("updateFromServer", "false"));
+            // updateFromServer defaults to "false"; any value other than true or false throws
+            // ArgumentException.
+            string updateFromServerText = GetParameter("updateFromServer", "false");
+            bool updateFromServer = false;
+            if (!bool.TryParse(updateFromServerText, out updateFromServer))
+            {
+                throw new ArgumentException(string.Format("Parameter 'updateFromServer' must be true or false, but was '{0}'.", updateFromServerText));
+            }
 
             MFilesAPI.MFExternalDBRefreshType refreshType = MFilesAPI.MFExternalDBRefreshType.MFExternalDBRefreshTypeNone;
             if (!string.IsNullOrEmpty(refresh))
             {
-                // refresh=1 requests a quick external refresh; any other number requests a full
-                // one; non-numeric text throws.
-                refreshType = Convert.ToInt32(refresh) == 1 ? MFilesAPI.MFExternalDBRefreshType.MFExternalDBRefreshTypeQuick : MFilesAPI.MFExternalDBRefreshType.MFExternalDBRefreshTypeFull;
+                // refresh=1 requests a quick external refresh; any other integer requests a full
+                // one; other text throws ArgumentException.
+                refreshType = ParseIntegerParameter(refresh, "refresh") == 1 ? MFilesAPI.MFExternalDBRefreshType.MFExternalDBRefreshTypeQuick : MFilesAPI.MFExternalDBRefreshType.MFExternalDBRefreshTypeFull;
             }
             int resultLimit = 5000;
             // A failed TryParse leaves 0, so the 5000 default is set again.
